DiscoverService answers its trophy questions with hand-written loops, a mutable local that is set behind a null check, and a comparison of a search result against null. Load buries its one real action under three levels of nested conditions. The class is small, but these spellings make it slow to check what each query actually asks. I would like the same logic expressed in the plain idioms the rest of the class already uses for trophy progress and counts. Every result, log message and stored value must stay exactly as it is.

The class already has two queries that read well: GetTrophyProgress and GetTrophyDebrisCount each state their condition in a single LINQ call over `_manifestService.Debrises`. Its neighbours say the same kind of thing the long way. IsCompleted walks the filtered debris with a foreach, returns false as soon as one is missing, and falls through to `return true`. That is exactly "all of them are collected". GetTargetTrophy declares `int trophyId = 0`, overwrites it inside an `if (resultDebris != null)`, and then returns it. IsTrophyCollectable asks whether any debris belongs to the trophy, but it does so by calling Find and checking for null.

In IsCompleted I keep the two early exits, for an uncollected id and for trophy 0, because they carry meaning the doc comment describes. The loop itself becomes Where followed by All over `_debrises.Contains(debris.Id)`. All short-circuits on the first false, so it does the same work the loop did. For an empty filter it returns true, which is also what the loop did when nothing was enumerated. That case cannot arise anyway: the id's own debris carries that trophy id, so the filter holds at least one element.

Here is an example using the doc comment's data. Trophy 5 owns debris 1, 2 and 3, and ids 1 and 2 are collected. The current loop reaches debris 3, finds it missing and returns false. Under the new lines, All stops at debris 3 and also yields false. After adding 3, both versions return true for any of the three ids.

For GetTargetTrophy I return a conditional directly: the found entry's TrophyId, or 0 when Find returns null. I considered the null-conditional form with a null-coalescing fallback. It is shorter, but it bypasses any overloaded equality on the element type. The existing code compares with `!=`, so the ternary keeps that comparison exactly. The return value for an id missing from the manifest, say 99, is 0 before and after. The doc comment about callers not being able to tell that apart from a debris whose TrophyId is 0 stays true, so I leave it alone.

IsTrophyCollectable becomes Any with the same predicate. Find on a list stops at the first match, and so does Any, so the cost does not change. The only difference is that the code now says it wants a yes or no answer rather than an element. The comment above it still describes the behaviour correctly. System.Linq is already imported, so no new using is needed.

Load is the largest piece. Today it nests "key exists", then "data is not empty", then the try block, with the failure log sitting in an else far below its condition. I flip it into guard clauses. A missing key logs "Load Discover failed:" plus the key and returns. Empty or null data returns silently, as it does today. The try/catch around the deserialisation is left unchanged. The three FormatKey calls stay as they are. Hoisting them into a local would be a separate change, and this task only concerns how the logic is phrased. Take project id 7 with no stored entry. Both versions log "Load Discover failed:Discover-test-7" and leave `_debrises` untouched. With stored "[1,2]", both replace the list with 1 and 2.

Some things stay out of scope. I am not touching the storage format, which is still a JSON array of ints under the same key. The list type and its insertion order are unchanged. I also leave the behaviour of a stored literal null alone, since that is an existing quirk and not a question of style. Nothing public is renamed, and the installer's singleton binding to the interface is unaffected.

Tests should pin the behaviour that must not move. IsCompleted should be false for partial collection, true once every debris of the trophy is present, and false for an uncollected id. GetTargetTrophy should return 0 for an unknown id. IsTrophyCollectable should be true for a trophy with uncollected debris and false for a trophy id absent from the manifest. For Load, a missing key should keep the current list and log the failure message, and empty data should keep the list without logging.

@@ -65,24 +65,25 @@
         /// </summary>
         public void Load()
         {
-            if (_persistenceService.Exists(FormatKey()))
-            {
-                string jsonData = _persistenceService.Load(FormatKey());
-                if (!string.IsNullOrEmpty(jsonData))
-                {
-                    try
-                    {
-                        _debrises = JsonConvert.DeserializeObject<List<int>>(jsonData);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e.Message);
-                    }
-                }
-            }
-            else
+            if (!_persistenceService.Exists(FormatKey()))
             {
                 Debug.Log("Load Discover failed:" + FormatKey());
+                return;
+            }
+
+            string jsonData = _persistenceService.Load(FormatKey());
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                return;
+            }
+
+            try
+            {
+                _debrises = JsonConvert.DeserializeObject<List<int>>(jsonData);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
             }
         }
 
@@ -104,15 +105,9 @@
                 return false;
             }
 
-            foreach (var debris in _manifestService.Debrises.Where(x => x.TrophyId == trophyId))
-            {
-                if (!_debrises.Contains(debris.Id))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _manifestService.Debrises
+                .Where(x => x.TrophyId == trophyId)
+                .All(debris => _debrises.Contains(debris.Id));
         }
 
         /// <summary>
@@ -121,14 +116,8 @@
         /// </summary>
         public int GetTargetTrophy(int id)
         {
-            int trophyId = 0;
             var resultDebris = _manifestService.Debrises.Find(x => x.Id == id);
-            if (resultDebris != null)
-            {
-                trophyId = resultDebris.TrophyId;
-            }
-
-            return trophyId;
+            return resultDebris != null ? resultDebris.TrophyId : 0;
         }
 
         public bool IsCollected(int id)
@@ -140,7 +129,7 @@
         {
             // True when at least one manifest debris belongs to the trophy, whether or not it has
             // been collected.
-            return _manifestService.Debrises.Find(x => x.TrophyId == trophyId) != null;
+            return _manifestService.Debrises.Any(x => x.TrophyId == trophyId);
         }
 
         public int GetTrophyProgress(int trophyId)
